Positioning the element at its data point is harder to read than it should be. The plot-to-screen calculation is written out once for X and once for Y in the middle of the update, and it carries a remark saying it still has to be refactored. The composition goes by two names there, and loading and the data bounds carry detours of their own. Please simplify this so the scaling rule is stated once and each step reads directly. Behaviour must stay exactly as it is: same offsets, same reported bounds, same order of calls.

When the point is visible, the present code takes the point, reports it to the composition, reads the plot rectangle and the central screen rectangle, and computes two translate offsets. The arithmetic for the two axes is the same: divide the screen duration by the plot duration, subtract the plot minimum from the coordinate, multiply. Only the last step differs, because X is added to the screen minimum and Y is subtracted from the screen maximum. With both axes spelled out in full, that one real difference is easy to miss, and a change to the scaling has to be made twice.

The remark about VectorGraphVM admits that this block was carried over and never tidied. The clutter around it has the same flavour. The composition is used directly for the report and then again through a local called pc. Loading introduces an interface-typed local for this, although the report in the update already passes this to the same method. The bounds getter wraps two plain returns in an if and an else with braces.

I want the shared arithmetic in one small static function that returns the distance on screen between a value and the minimum of its plot range. The caller then adds that distance to the screen minimum for X or takes it from the screen maximum for Y. I considered a function that maps a whole axis, with a flag for the inverted direction, but the flag would hide the very difference I want to see at the call. Passing plain doubles also keeps the function independent of the rectangle types. Sharing the code with VectorGraphVM would be a larger step that touches another class, so I only keep a comment on where the mapping comes from.

Take plot X 0..10 on screen X 0..200, plot Y 0..10 on screen Y 0..100, and the point (5, 2.5). The present lines give scales of 20 and 10, so the offsets are 0 + 5 * 20 = 100 and 100 - 2.5 * 10 = 75. With the new function the distances are 100 and 25, and the offsets are again 100 and 75. A minimum other than zero is the better check: plot X 2..6 on screen X 40..240 has scale 50, so the value 3 lies 50 from the minimum and lands at 90 both ways. I keep the division first and the multiplication second, so rounding has no reason to differ either.

The order of the steps matters more than it looks. The point is read first, then the report goes out, and only then are the rectangles read. The report probably can lead the composition to recompute its plot rectangle, so reading the rectangles earlier could place the element against stale bounds. I take the composition into one local before the report, but I fetch both rectangles after it and say so in a comment.

The check against dividing by zero stays as it stands. I am tempted to turn it into an early return, but inverting the comparisons carelessly would let a NaN duration through, since NaN is neither greater than zero nor at most zero. The positive form rejects it today. The function relies on that check, so its comment states that the plot duration must be positive.

In the bounds getter, handling the missing point source first gives the same two results: Range2D.Empty without a source, and a zero-size rectangle at the point with one. For a source at (3, 4) both forms call FromRect with 3, 4, 0 and 0. In loading, passing this directly hands over the same object, and registration still comes before the report.

The class calls UpdatePointPosition with PointSourceChangeType.PointChanged from its property code as well, and that call keeps working because neither the name nor the parameter changes. A test should pin the offsets for a range whose minimum is not zero, the upward direction of Y, that no offsets are set when the plot rectangle has zero width, and the two results of the bounds getter. A view double that records the offsets would probably be enough for the first three.

@@ -31,29 +31,34 @@
             if (pointSource.IsVisible)
             {
                 var point = pointSource.Point;
+                var comp = plotComposition;
                 // Reports the moved point so the composition can include it in its data bounds.
-                plotComposition.ChildDataBoundsUpdated(this);
-                // From VectorGraphVM, to be refactored
-                var pc = plotComposition;
-                var rOut = pc.plotRect;
-                var rIn = pc.plotLayout.plotCentralScreenRect;
+                comp.ChildDataBoundsUpdated(this);
+                // Read only after the report, in case it changes the rectangles.
+                var rOut = comp.plotRect;
+                var rIn = comp.plotLayout.plotCentralScreenRect;
 
                 // Avoid div by zero
                 if (!rOut.IsEmpty && (rOut.RangeX.Duration > 0.0) && (rOut.RangeY.Duration > 0.0)
                     && !rIn.IsEmpty)
                 {
-                    // Linear map from plot to screen: plot x 0..10 onto screen 0..200 gives scaleX
-                    // 20, and point.X 5 lands at 100. Y is measured down from the screen maximum,
-                    // so a larger data y moves the element up.
-                    var scaleX = rIn.RangeX.Duration / rOut.RangeX.Duration;
-                    var scaleY = rIn.RangeY.Duration / rOut.RangeY.Duration;
-
+                    // Y is measured down from the screen maximum, so a larger data y moves the
+                    // element up.
                     View.SetTranslateOffsets(
-                        rIn.RangeX.minValue + (point.X - rOut.RangeX.minValue) * scaleX,
-                        rIn.RangeY.maxValue - (point.Y - rOut.RangeY.minValue) * scaleY
+                        rIn.RangeX.minValue + ScreenDistance(point.X, rOut.RangeX.minValue, rOut.RangeX.Duration, rIn.RangeX.Duration),
+                        rIn.RangeY.maxValue - ScreenDistance(point.Y, rOut.RangeY.minValue, rOut.RangeY.Duration, rIn.RangeY.Duration)
                     );
                 }
             }
+        }
+
+        // Distance on screen between a data value and the minimum of its plot range: plot 0..10
+        // onto screen 0..200 gives scale 20, and value 5 is 100 away. The plot duration must be
+        // positive. The mapping comes from VectorGraphVM.
+        private static double ScreenDistance(double value, double plotMin, double plotDuration, double screenDuration)
+        {
+            var scale = screenDuration / plotDuration;
+            return (value - plotMin) * scale;
         }
 
         // Subscribe to the changes in all VM elements involved in drawing.
@@ -84,9 +89,8 @@
             SubscribePointSource();
             // Register for the default ordering if the order is changed in the layout:
             var comp = plotComposition;
-            IPlotRectAwareElement iThis = this;
-            comp.plotRectAwareElements.Add(iThis);
-            comp.ChildDataBoundsUpdated(iThis);
+            comp.plotRectAwareElements.Add(this);
+            comp.ChildDataBoundsUpdated(this);
         }
 
         public override void OnUnloaded()
@@ -121,18 +125,14 @@
         {
             get
             {
-                if (pointSource != null)
-                {
-                    var p = pointSource.Point;
-                    // Zero-size rectangle at the point, so the composition's bounds include
-                    // exactly that point.
-                    return Range2D.FromRect(p.X, p.Y, 0.0, 0.0);
-                }
-                else
-                {
-                    // Without a point source the element adds nothing to the bounds.
+                // Without a point source the element adds nothing to the bounds.
+                if (pointSource == null)
                     return Range2D.Empty;
-                }
+
+                // Zero-size rectangle at the point, so the composition's bounds include
+                // exactly that point.
+                var p = pointSource.Point;
+                return Range2D.FromRect(p.X, p.Y, 0.0, 0.0);
             }
         }
     }
